On the elite tournament results screen, the pause before the tally (show the tap prompt, wait for any key or three seconds, hide the prompt, start the tally) is written out separately for the victory and defeat intros. Changing the timeout or the prompt means changing both, and a missed one would make wins and losses behave differently. That pause should be defined once, with on-screen behaviour and timing unchanged.

Both intro coroutines finish the same way. If `BattleManager.Instance` is not null, they activate `TapToContinue`, add up `Time.deltaTime` while no key is pressed and `elapsed` is below 3.0f, and deactivate the prompt. After that, with or without a `BattleManager`, they start `ShowTally`. The two passages are the same statement for statement; only what comes before them differs, such as the 1.25 second delay on a defeat. The cause is simply that a step shared by both outcomes has no home of its own, so the three-second limit and the handling of the prompt each exist twice.

I want one private coroutine, `WaitThenShowTally`, that holds the whole ending: the check on `BattleManager.Instance`, the prompt, the loop and the start of `ShowTally`. The narrower alternative is a coroutine that only waits, with each intro yielding on it and then starting the tally itself. That leaves the hand-off duplicated, and it makes the no-`BattleManager` case depend on how Unity resumes a coroutine that yields on one which has already finished. Handing over completely avoids that question. Each intro has nothing left to do once the pause begins, so it can start the shared coroutine and end, just as it starts `ShowTally` and ends today.

Timing is the part to get right. `StartCoroutine` runs the new coroutine immediately up to its first yield, so the prompt still appears in the same frame in which the intro reaches this point. Take a `BattleManager` that is present, no key pressed and frames of 0.5 seconds: today `elapsed` reaches 3.0 after six frames, the strict comparison fails, the prompt goes away and the tally starts. The shared coroutine does the same sums and stops on the same frame. With `BattleManager.Instance` null, the present code goes straight to `ShowTally`; the new one skips the block and also starts it without yielding, so no extra frame creeps in.

A key already held when the pause begins is the other edge. `Input.anyKey` is true at the first check, so the loop body never runs and the prompt is switched on and off within one frame. That happens now and still happens afterwards; I leave it alone because changing it would alter what players see. The comment in the victory path that explains the wait belongs with the shared coroutine, and the remark about the tally running on its own needs to mention the wait as well.

Callers simply open the screen through `BattleResults_EliteTournament.Show()`, which this does not touch. A play-mode test should pin down three cases for both a win and a loss: no `BattleManager` goes directly to the tally, a key press ends the pause early, and no input ends it once three seconds have accumulated, with `TapToContinue` inactive afterwards.

@@ -294,23 +294,8 @@
             yield return new WaitForSeconds(0.4f);
         }
 
-        // When a BattleManager exists, the tally waits until any key is pressed or three seconds
-        // pass; otherwise it continues at once.
-        if (BattleManager.Instance != null)
-        {
-            TapToContinue.SetActive(true);
-            
-            float elapsed = 0.0f;
-            while (!Input.anyKey && elapsed < 3.0f)
-            {
-                elapsed += Time.deltaTime;
-                yield return null;
-            }
-            TapToContinue.SetActive(false);
-        }
-
-        // The tally runs as its own coroutine, and this one ends.
-        StartCoroutine(ShowTally());
+        // The wait and the tally run as their own coroutines, and this one ends.
+        StartCoroutine(WaitThenShowTally());
         yield break;
     }
 
@@ -326,6 +311,16 @@
 
         yield return new WaitForSeconds(1.25f);
 
+        StartCoroutine(WaitThenShowTally());
+        yield break;
+    }
+
+    /// <summary>
+    /// Shared ending of both intros. When a BattleManager exists, the tally waits until any key is
+    /// pressed or three seconds pass; otherwise it starts at once.
+    /// </summary>
+    private IEnumerator WaitThenShowTally()
+    {
         if (BattleManager.Instance != null)
         {
             TapToContinue.SetActive(true);
